The MathJax render service finds out whether the page is ready, and whether each formula has finished rendering, by polling in fixed 100 ms steps. Every formula therefore costs at least one full delay and several extra script round trips, even when MathJax finishes sooner. This slows down documents with many formulas. If every MathJax script source fails to load, start-up still waits out the whole ten-second timeout before failing. The page should tell the host when it is ready, when a formula is done, and when loading has failed. Callers should get results as soon as they exist, with the same fallbacks as today.

Today, readiness and completion are both found by polling. During start-up, the NavigationCompleted handler loops up to 100 times. Each pass awaits Task.Delay(100) and then runs "window.mathjaxReady === true" through ExecuteScriptAsync. Only a "true" result completes readyTcs. In RenderLatexToMathMLAsync, renderFormula is called and the code then loops up to 30 times with the same 100 ms delay followed by an isRenderDone() call. After that it makes a third round trip to getMathMLString().

The page already knows exactly when these events happen. MathJax's startup.ready sets mathjaxReady, and the then and catch branches of typesetPromise set _renderDone. The host simply never hears about them. A formula that typesets almost at once still waits for the first 100 ms delay, then an isRenderDone call, then a getMathMLString call. PreRenderFormulasAsync adds its own 50 ms pause on top. Over a long paper this polling overhead is paid once per formula.

The loading failure case is worse. loadNextCdn quietly returns once cdnIndex reaches cdnList.length, so nothing records that every source failed. The start-up loop keeps asking for mathjaxReady until it gives up with the TimeoutException "MathJax 初始化超时（10秒）". That is roughly ten seconds spent waiting on something the page could report immediately.

WebView2 already provides a push channel for this. Pages can call window.chrome.webview.postMessage, and the host receives the message through CoreWebView2.WebMessageReceived, on the UI thread where the rest of this service runs. My plan is to have the page post small JSON objects with a type field. It posts 'ready' from startup.ready and 'loadFailed' when loadNextCdn runs out of sources. It posts 'rendered' with an id and the extracted MathML once typesetPromise settles, whether it succeeds or fails. The host completes a TaskCompletionSource when the matching message arrives.

I also considered batching every formula into one script call and reading back an array. That would cut round trips further, but it changes how PreRenderFormulasAsync reports progress per formula, and it changes the single-formula contract of RenderLatexToMathMLAsync. Message-based completion keeps both methods shaped as they are and removes only the waiting. Shortening the poll interval would just trade latency for more script calls, and it still would not detect a loading failure.

At start-up, NavigationCompleted keeps only its failure branch: a failed navigation still faults readyTcs with "WebView2 导航失败". Readiness now comes from the 'ready' message, and 'loadFailed' faults the task with a new "MathJax 脚本加载失败" exception. The ten-second limit stays, now as Task.WhenAny against Task.Delay(ReadyTimeoutMs), and it throws the same TimeoutException text. _mathRenderReady is set only after readyTcs completes successfully, so IsReady behaves as before. Start-up has one new caller-visible effect: when every source fails, InitializeAsync throws the new exception right away instead of the timeout after ten seconds. The export path already treats any exception from InitializeAsync as failure, so this only shortens the failure.

For rendering, each call takes a fresh id from _renderSequence, stores it with a new pending TaskCompletionSource, and passes it as a second argument to renderFormula. The escaping of the formula text stays exactly as it is. The handler ignores any 'rendered' message whose id differs from _pendingRenderId. This matters when a slow formula times out: its late message must not be taken as the result of the next formula. The old code was protected from this because renderFormula replaced the output div. The message path needs an explicit check, and the id provides it.

The three-second limit and the read-anyway fallback need care. Today, if _renderDone never becomes true, the loop ends after 30 passes and getMathMLString() is read regardless, with the JSON deserialize and the quote-stripping fallback. I keep that behaviour. If no matching message arrives within RenderTimeoutMs, the same getMathMLString() read runs with the same parsing. The final IsNullOrWhiteSpace and "null" checks stay, so callers still get either MathML or null. The variable becomes string? because the message can carry no mathml property. The final check already treats null as failure.

On the page side, getMathMLString() becomes a thin wrapper over a new extractMathML(el). The message then carries the MathML of the div that was actually typeset, not whatever div currently has the id output. renderFormula still sets _renderDone in both settle branches, so isRenderDone keeps working even though the host no longer calls it. The branch where MathJax.typesetPromise is missing now posts straight away. Previously it left the host polling for three seconds only to read a div with no math element, so the result was already null. The HTML sits inside a C# verbatim string, so every new line of JavaScript must use single quotes only. notifyHost checks window.chrome.webview before posting so the page cannot throw outside WebView2.

The handler parses e.WebMessageAsJson with JsonDocument, which System.Text.Json already provides. It ignores anything that is not an object with a type, and it swallows malformed messages the way the file swallows other non-fatal errors. Both TaskCompletionSources use RunContinuationsAsynchronously. Without that, TrySetResult inside the event handler would run the rest of RenderLatexToMathMLAsync, including its next ExecuteScriptAsync, inline within WebMessageReceived. A finally block clears _pendingRender only if it still belongs to the current id. Dispose unsubscribes WebMessageReceived next to NavigationCompleted and resolves any pending render with null, so an awaiting caller is not left waiting for the timeout.

Here are two examples. Take x^2 in a page that has loaded normally. Today RenderLatexToMathMLAsync cannot return before one 100 ms delay and two further script calls after renderFormula. With this change it returns as soon as the 'rendered' message for its id arrives, carrying the same outerHTML MathML that getMathMLString would have produced. Now take a machine where all three script sources fail. Today InitializeAsync throws TimeoutException after the 100-pass loop. With this change the third onerror calls loadNextCdn, which posts 'loadFailed', and InitializeAsync throws at once.

Some edge cases need watching. A 'ready' message can arrive after the timeout has already thrown; TrySetResult on the abandoned source does nothing and IsReady stays false, as it does today. Messages with a missing or non-numeric id are ignored. The class still assumes calls do not overlap. The id check protects against stale results, not against two callers sharing the output div, and the class summary keeps saying so.

A test should check several things. A formula whose message arrives quickly returns its MathML without the fallback read. A stale message with an older id does not complete the current render. The timeout path still returns the output read through getMathMLString. A page that posts 'loadFailed' makes InitializeAsync fail immediately with the new message. A page that never posts anything still fails after ten seconds with the existing timeout text.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// A hidden WebView2 running MathJax turns TeX into MathML one formula at a time. Calls share one
-/// page and must not overlap.
+/// page and must not overlap. The page reports start-up, script load failure and each finished
+/// formula to the host by web message, so nothing is polled while waiting.
 /// </summary>
 public class MathJaxRenderService : IDisposable
 {
@@ -16,6 +17,15 @@
     private bool _mathRenderReady;
     private bool _disposed;
     private EventHandler<Microsoft.Web.WebView2.Core.CoreWebView2NavigationCompletedEventArgs>? _navigationHandler;
+    private EventHandler<Microsoft.Web.WebView2.Core.CoreWebView2WebMessageReceivedEventArgs>? _messageHandler;
+    private TaskCompletionSource<bool>? _readyTcs;
+    private TaskCompletionSource<string?>? _pendingRender;
+    private int _pendingRenderId;
+    private int _renderSequence;
+
+    // Start-up limit (10 s) and per-formula limit (3 s) while waiting for the page's messages.
+    private const int ReadyTimeoutMs = 10000;
+    private const int RenderTimeoutMs = 3000;
 
     public bool IsReady => _mathRenderReady;
 
@@ -29,33 +39,64 @@
                 hostElement.Child = _mathRenderBrowser;
             await _mathRenderBrowser.EnsureCoreWebView2Async(App.WebView2Environment);
 
-            var readyTcs = new TaskCompletionSource<bool>();
-            // This polls mathjaxReady every 100 ms up to 100 times, about 10 seconds. The flag is
-            // set in MathJax's startup.ready in MathRenderHtml.
-            _navigationHandler = async (sender, e) =>
-            {
-                if (!e.IsSuccess) { readyTcs.TrySetException(new Exception("WebView2 导航失败")); return; }
-                for (int i = 0; i < 100; i++)
-                {
-                    await Task.Delay(100);
-                    try
-                    {
-                        if (_mathRenderBrowser?.CoreWebView2 == null) return;
-                        var r = await _mathRenderBrowser.CoreWebView2.ExecuteScriptAsync("window.mathjaxReady === true");
-                        if (r == "true") { _mathRenderReady = true; readyTcs.TrySetResult(true); return; }
-                    }
-                    catch (Exception ex) { readyTcs.TrySetException(ex); return; }
-                }
-                readyTcs.TrySetException(new TimeoutException("MathJax 初始化超时（10秒）"));
+            var readyTcs = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            _readyTcs = readyTcs;
+            // The page posts 'ready' from MathJax's startup.ready in MathRenderHtml and 'loadFailed'
+            // once every script source has failed. A failed navigation ends the wait at once.
+            _navigationHandler = (sender, e) =>
+            {
+                if (!e.IsSuccess) readyTcs.TrySetException(new Exception("WebView2 导航失败"));
             };
+            _messageHandler = OnWebMessageReceived;
+            _mathRenderBrowser.CoreWebView2.WebMessageReceived += _messageHandler;
             _mathRenderBrowser.CoreWebView2.NavigationCompleted += _navigationHandler;
             _mathRenderBrowser.CoreWebView2.NavigateToString(MathRenderHtml);
-            // Navigation failure and timeout surface here as exceptions to the caller.
+            // Navigation failure, script load failure and timeout surface here as exceptions to the caller.
+            var finished = await Task.WhenAny(readyTcs.Task, Task.Delay(ReadyTimeoutMs));
+            if (finished != readyTcs.Task)
+                throw new TimeoutException("MathJax 初始化超时（10秒）");
             await readyTcs.Task;
+            _mathRenderReady = true;
         }
         catch (Exception)
         {
             throw;
+        }
+    }
+
+    private void OnWebMessageReceived(object? sender, Microsoft.Web.WebView2.Core.CoreWebView2WebMessageReceivedEventArgs e)
+    {
+        try
+        {
+            using var doc = JsonDocument.Parse(e.WebMessageAsJson);
+            var root = doc.RootElement;
+            if (root.ValueKind != JsonValueKind.Object || !root.TryGetProperty("type", out var typeProp))
+                return;
+
+            switch (typeProp.GetString())
+            {
+                case "ready":
+                    _readyTcs?.TrySetResult(true);
+                    break;
+                case "loadFailed":
+                    _readyTcs?.TrySetException(new Exception("MathJax 脚本加载失败"));
+                    break;
+                case "rendered":
+                    // A late result for an earlier formula that already timed out is ignored.
+                    if (!root.TryGetProperty("id", out var idProp)
+                        || idProp.ValueKind != JsonValueKind.Number
+                        || idProp.GetInt32() != _pendingRenderId)
+                        return;
+                    var mathml = root.TryGetProperty("mathml", out var mathProp) && mathProp.ValueKind == JsonValueKind.String
+                        ? mathProp.GetString()
+                        : null;
+                    _pendingRender?.TrySetResult(mathml);
+                    break;
+            }
+        }
+        catch (Exception)
+        {
+            // 无法解析的消息直接忽略
         }
     }
 
@@ -64,6 +105,7 @@
         if (string.IsNullOrWhiteSpace(latex)) return null;
         if (!_mathRenderReady || _mathRenderBrowser == null) return null;
 
+        int renderId = 0;
         try
         {
             // 只做：反斜杠转义（防止被JS解释）、单引号转义（防止破坏JS字符串）、去换行（防止破坏JS字符串）。
@@ -77,31 +119,36 @@
             // Backslashes are doubled before quotes are escaped; otherwise the backslash added
             // before ' would be doubled too. For example, \frac{a'}{b} becomes \\frac{a\'}{b} and
             // reaches JS as the original text.
-            await _mathRenderBrowser.CoreWebView2.ExecuteScriptAsync($"renderFormula('{safe}')");
-
-            // 等待 JS 侧异步渲染完成（window._renderDone 由 typesetPromise.then 设置）
-            for (int i = 0; i < 30; i++)
-            {
-                // This polls up to 30 times, about 3 seconds. If the flag never turns true, the
-                // output is still read below.
-                await Task.Delay(100);
-                var done = await _mathRenderBrowser.CoreWebView2.ExecuteScriptAsync("isRenderDone()");
-                if (done == "true") break;
-            }
-
-            var result = await _mathRenderBrowser.CoreWebView2.ExecuteScriptAsync("getMathMLString()");
-
-            string mathml;
-            try
-            {
-                // ExecuteScriptAsync returns a JSON-encoded value, so deserializing removes the
-                // quotes and escapes. Stripping quotes is the fallback when the text is not valid
-                // JSON.
-                mathml = JsonSerializer.Deserialize<string>(result) ?? "";
-            }
-            catch
-            {
-                mathml = result?.Trim('"') ?? "";
+            renderId = ++_renderSequence;
+            var pending = new TaskCompletionSource<string?>(TaskCreationOptions.RunContinuationsAsynchronously);
+            _pendingRenderId = renderId;
+            _pendingRender = pending;
+
+            await _mathRenderBrowser.CoreWebView2.ExecuteScriptAsync($"renderFormula('{safe}', {renderId})");
+
+            // 等待 JS 侧异步渲染完成：typesetPromise 结束（成功或失败）后页面以 web message 回传 MathML。
+            // If no message for this id arrives within about 3 seconds, the output is still read below.
+            string? mathml;
+            var finished = await Task.WhenAny(pending.Task, Task.Delay(RenderTimeoutMs));
+            if (finished == pending.Task)
+            {
+                mathml = await pending.Task;
+            }
+            else
+            {
+                var result = await _mathRenderBrowser.CoreWebView2.ExecuteScriptAsync("getMathMLString()");
+
+                try
+                {
+                    // ExecuteScriptAsync returns a JSON-encoded value, so deserializing removes the
+                    // quotes and escapes. Stripping quotes is the fallback when the text is not valid
+                    // JSON.
+                    mathml = JsonSerializer.Deserialize<string>(result) ?? "";
+                }
+                catch
+                {
+                    mathml = result?.Trim('"') ?? "";
+                }
             }
 
             if (string.IsNullOrWhiteSpace(mathml) || mathml == "null")
@@ -113,6 +160,11 @@
         {
             // 渲染失败返回 null，让调用方使用降级方案
             return null;
+        }
+        finally
+        {
+            if (_pendingRenderId == renderId)
+                _pendingRender = null;
         }
     }
 
@@ -242,6 +294,8 @@
     {
         if (_disposed) return;
         _disposed = true;
+        // A render still waiting for its message ends with null instead of waiting for the timeout.
+        _pendingRender?.TrySetResult(null);
 
         try
         {
@@ -249,6 +303,8 @@
             {
                 if (_mathRenderBrowser.CoreWebView2 != null && _navigationHandler != null)
                     _mathRenderBrowser.CoreWebView2.NavigationCompleted -= _navigationHandler;
+                if (_mathRenderBrowser.CoreWebView2 != null && _messageHandler != null)
+                    _mathRenderBrowser.CoreWebView2.WebMessageReceived -= _messageHandler;
                 _mathRenderBrowser.Dispose();
                 _mathRenderBrowser = null;
             }
@@ -261,7 +317,9 @@
 
     /// <summary>
     /// renderFormula wraps input in \[ \], so delimiters are stripped beforehand. It replaces the
-    /// output div so a stale result is never read, and it sets _renderDone even on failure.
+    /// output div so a stale result is never read. Once typesetting settles, even on failure, it
+    /// sets _renderDone and posts the MathML to the host tagged with the caller's id. Start-up
+    /// success and the failure of every script source are posted to the host as well.
     /// getMathMLString prefers the assistive MathML enabled in the config. Script sources are tried
     /// in order, moving on after a load error.
     /// </summary>
@@ -272,7 +330,7 @@
   options: { enableAssistiveMml: true },
   tex: { inlineMath:[['$','$'],['\\(','\\)']], displayMath:[['$$','$$'],['\\[','\\]']], processEscapes:true },
   svg: { fontCache:'global' },
-  startup: { ready() { MathJax.startup.defaultReady(); window.mathjaxReady=true; } }
+  startup: { ready() { MathJax.startup.defaultReady(); window.mathjaxReady=true; notifyHost({type:'ready'}); } }
 };
 var cdnList = [
   'https://cdn.jsdelivr.net/npm/mathjax@3/es5/tex-mml-svg.js',
@@ -280,8 +338,11 @@
   'https://cdnjs.cloudflare.com/ajax/libs/mathjax/3.2.2/es5/tex-mml-svg.min.js'
 ];
 var cdnIndex = 0;
+function notifyHost(msg) {
+  if (window.chrome && window.chrome.webview) window.chrome.webview.postMessage(msg);
+}
 function loadNextCdn() {
-  if (cdnIndex >= cdnList.length) return;
+  if (cdnIndex >= cdnList.length) { notifyHost({type:'loadFailed'}); return; }
   var s = document.createElement('script');
   s.src = cdnList[cdnIndex++]; s.async = true;
   s.onerror = function() { loadNextCdn(); };
@@ -294,8 +355,13 @@
 <script>
 window._renderDone = false;
 
-// 步骤1：触发渲染（同步返回 'ok'）
-function renderFormula(formula) {
+// 完成后把该 div 中的 MathML 连同调用方的 id 发回宿主
+function notifyRendered(id, el) {
+  notifyHost({type:'rendered', id: id, mathml: extractMathML(el)});
+}
+
+// 步骤1：触发渲染（同步返回 'ok'），渲染结束后以 web message 回报结果
+function renderFormula(formula, id) {
   window._renderDone = false;
   var oldOut = document.getElementById('output');
   if (oldOut && window.MathJax && MathJax.typesetClear) {
@@ -308,7 +374,13 @@
   if (window.MathJax && MathJax.typesetPromise) {
     MathJax.typesetPromise([newOut]).then(function() {
       window._renderDone = true;
-    }).catch(function() { window._renderDone = true; });
+      notifyRendered(id, newOut);
+    }).catch(function() {
+      window._renderDone = true;
+      notifyRendered(id, newOut);
+    });
+  } else {
+    notifyRendered(id, newOut);
   }
   return 'ok';
 }
@@ -320,7 +392,10 @@
 
 // 步骤3：获取 MathML 字符串（同步）
 function getMathMLString() {
-  var el = document.getElementById('output');
+  return extractMathML(document.getElementById('output'));
+}
+
+function extractMathML(el) {
   if (!el) return '';
   var assistive = el.querySelector('mjx-assistive-mml');
   var math = null;
